The multi-page view always draws annotation overlays on top of the report pages. Someone who wants to read a heavily annotated report without the notes has no way to turn them off from the view model, short of removing the annotations. Let the host or a bound control hide the overlays and bring them back at any time. Overlays stay visible by default, the rendered report pages must not be redrawn because of the switch, bound controls should hear about the change, and annotations edited while hidden must appear correctly once overlays are shown again.

The annotation overlays come from `_annotationPages`, a `CachedMap` whose render lambda takes a page index and returns a `PageView`. Today that lambda has one path: it reuses `annoRenderer`, or creates it through `CreateAnnotationsRenderer()`, or falls back to `NullRenderer.Instance`, and then renders the page. Nothing in it asks whether the user wants overlays at all, and the public side offers only the `AnnotationPages` getter. If the document has annotations, they are drawn.

A control could ignore `AnnotationPages` or collapse the element that shows it, but each template would then need its own switch, and pages would probably still be rendered behind the collapsed element. `ReportPaneViewModel` creates this view model and exposes it through a public property, so a settable flag here can be reached by bindings and by host code without any constructor change. That makes this class the right owner of the option.

I add a `ShowAnnotations` property backed by `_showAnnotations`, initialised to true so that existing callers see the overlays exactly as they do now. The lambda starts from an overlay renderer set to `NullRenderer.Instance` and replaces it with the real annotations renderer only when the flag is on. `NullRenderer` is already what the lambda uses when no annotations renderer is produced, so consumers of `AnnotationPages` already have to cope with what it returns. Returning null from the lambda instead would introduce a value the views may not expect.

Another option is to leave the lambda alone and have `AnnotationPages` return null or a different collection while hidden. I prefer not to: anything holding the collection would have to notice the swap, and the two maps would stop being a stable pair over the same `pagesSeq`. Keeping one map and changing what it renders leaves the collection's identity and its length alone.

The flag alone is not enough, because the map caches its results. Suppose the overlay for index 3 is already cached and the flag goes to false: a request for index 3 would probably still return the annotated view. So the setter clears `_annotationPages` after changing the flag. It leaves `_pages` alone, since report pages do not depend on annotations and redrawing them would be wasted work. Clearing is also the step the existing `Annotations` listener relies on to get overlays redrawn, so I expect bound views to respond the same way here.

Order inside the setter matters. If clearing the cache makes a bound view ask for pages at once, the lambda must already see the new flag, so the field is assigned first. The change notification comes last, so a handler that reacts to `ShowAnnotations` and reads `AnnotationPages` does not get overlays from the previous state. That is why I call `RaisePropertyChanged` explicitly rather than `SetProperty`, which would presumably notify before the clear. Assigning the value the property already has returns early, so a binding that writes back the same value does not throw away good overlays.

The captured `annoRenderer` can stay where it is. The setter cannot reach a constructor local, but it has no need to: while hidden the lambda never touches it, and when shown again it is either still valid or null. The case to get right is annotations changing while hidden. The `Annotations` listener must keep setting `annoRenderer` to null regardless of the flag, otherwise showing the overlays would bring back stale notes. Its cache clear, however, is pointless while hidden, because every cached entry then comes from `NullRenderer` and does not depend on annotations. I make only that clear conditional.

Take index 3 with annotations present. Under the present lines the request always ends in `annoRenderer.RenderPage(3)`. Under the new lines, with the flag true, it ends in the same call. With the flag false it becomes `NullRenderer.Instance.RenderPage(3)`, and if overlays were hidden before the first request, `CreateAnnotationsRenderer()` is not called at all. If the annotations then change and the flag goes back to true, the setter clears the blank entries, `annoRenderer` is null, and the next request builds a fresh renderer from the current document.

Tests should pin down the default of true, and that hiding then requesting an overlay does not create an annotations renderer. They should also check that changing annotations while hidden and then showing them yields a new renderer, that toggling leaves already rendered entries in `Pages` in place, and that `ShowAnnotations` is raised once per real change and not at all when the same value is assigned.

The flag belongs to the view model and not to a document, so it carries over when another report is loaded, which suits a reading preference. I state that in the comment on the property, and the summary at the top of the file gets a short mention of the option so the description of the overlay cache stays complete.

@@ -5,6 +5,8 @@
  * renderers, clear caches and resize the sequence without rebuilding the maps. Pane properties
  * such as Rows and ScrollArea are passed through and raised again when the pane model changes.
  * Dispose detaches the listeners and clears both caches; in a design tool none are attached.
+ * ShowAnnotations hides or shows the annotation overlays without touching the rendered pages;
+ * while it is off the overlay cache is filled from NullRenderer.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
 		private readonly CachedMap<SequenceCollection, PageView> _annotationPages;
 		private readonly ReportPaneModel _reportPaneModel;
 		private Size _maxPageSize;
+		// Read by the annotation lambda on each render; the setter clears the overlay cache so that
+		// no overlay rendered under the previous value is served.
+		private bool _showAnnotations = true;
 		private readonly DisposablesCollection _disposables;
 
 		internal MultiPageViewModel(ViewerModel viewerModel, ReportPaneModel reportPaneModel, IApplicationContext context) : base(viewerModel, reportPaneModel)
@@ -49,10 +54,17 @@
 				}, disposeAction);
 			_annotationPages = new CachedMap<SequenceCollection, PageView>(CacheCapacity, pagesSeq, i =>
 			{
-				// Created on first request and then reused; if no annotations renderer is
-				// produced, NullRenderer is kept until a reset sets this back to null.
-				annoRenderer = annoRenderer ?? viewerModel.Document.AnnotationsDocument.CreateAnnotationsRenderer() ?? NullRenderer.Instance;
-				return annoRenderer.RenderPage(i);
+				// Hidden overlays come from NullRenderer; the annotations renderer is neither
+				// created nor used until the overlays are shown.
+				IDocumentRenderer overlayRenderer = NullRenderer.Instance;
+				if (_showAnnotations)
+				{
+					// Created on first request and then reused; if no annotations renderer is
+					// produced, NullRenderer is kept until a reset sets this back to null.
+					annoRenderer = annoRenderer ?? viewerModel.Document.AnnotationsDocument.CreateAnnotationsRenderer() ?? NullRenderer.Instance;
+					overlayRenderer = annoRenderer;
+				}
+				return overlayRenderer.RenderPage(i);
 			}, disposeAction);
 
 			_maxPageSize = viewerModel.Document.MaxPageSize;
@@ -82,8 +94,13 @@
 				} ) );
 			_disposables.Add( viewerModel.Listen( m => m.Annotations, () =>
 				{
+					// Reset even while the overlays are hidden, so that showing them again renders
+					// the current annotations.
 					annoRenderer = null;
-					_annotationPages.ClearCache();
+					// Hidden overlays do not depend on the annotations, so the cached ones stay
+					// valid; ShowAnnotations clears them when it is turned back on.
+					if (_showAnnotations)
+						_annotationPages.ClearCache();
 				} ) );
 			_disposables.Add( viewerModel.Listen( m => m.Document, d => d.MaxPageSize, () =>
 				{
@@ -125,6 +142,24 @@
 			get { return _annotationPages; }
 		}
 
+		// Shows or hides the annotation overlays; they are shown by default. The value belongs to
+		// the view, not to the document, so it is kept when another document is loaded.
+		public bool ShowAnnotations
+		{
+			get { return _showAnnotations; }
+			set
+			{
+				if (_showAnnotations == value)
+					return;
+
+				// The flag changes before the cache is cleared, so overlays rebuilt after the clear
+				// follow the new value; listeners are told last and never see the old overlays.
+				_showAnnotations = value;
+				_annotationPages.ClearCache();
+				RaisePropertyChanged( () => ShowAnnotations );
+			}
+		}
+
 		public Size MaxPageSize
 		{
 			get { return _maxPageSize; }
